The object pool only limits how many idle objects each asset path may hold. Nothing limits the pool as a whole, so a screen that touches many different assets can leave a large number of deactivated objects in memory. We want an optional ceiling on idle objects across all paths. When it is exceeded, the assets that have gone longest without being requested should give up their objects first. Callers should also be able to read the current idle total, so they can choose a sensible ceiling. With no ceiling set, pooling must behave as it does today.

The pool keeps one RecycledGameObjectList per asset path in m_GameObjectCache, and the only numbers governing its size are each list's maxCount and m_AllObjectMaxCacheCount, which starts at 20. Despite its name, that is a cap for a single list, not for the pool. The header comment says the same of SetMaxCacheCount: it sets the cap for one path, or for every list when the path is empty. Nothing adds the lists together.

That matters because the number of paths is open-ended. The dictionary is created with room for 50 of them. If 50 paths each hold 20 idle objects, the pool keeps 1000 deactivated GameObjects with every single list within its cap. Lowering the per-path cap is a poor remedy, since it hurts the few assets that really are reused in bursts as much as the many that were used once.

So I want a second, independent limit on the sum. It is off by default: m_MaxTotalCacheCount starts at 0, and EnforceTotalLimit returns at once when the value is not positive. A caller turns it on through SetMaxTotalCacheCount. Zero or a negative number turns it off again, which differs from SetMaxCacheCount, where such counts are ignored. A limit that starts out absent needs a way back to being absent, and I say so in a comment because the two methods sit next to each other.

The real decision is what to drop. Refusing the newest object once the pool is full would be simplest, but it lets stale assets keep their places while the one in use right now is thrown away. Trimming every list evenly has a similar flaw. Ordering paths by their last request fits what the pool is for: an asset nobody has asked for lately is the least likely to be asked for next.

To know that order I need a record of requests. FetchGameObject is the natural point, because it receives the asset path and looks up the list. I write an increasing number into m_LastFetchTicks there, before the early return for an empty list. A miss therefore counts as a request too, and it should: the caller wants that asset, and the object it gets from elsewhere will probably come back here. A counter is enough, since only the order matters and not the elapsed time. I make it a long so that wrapping is no concern.

The stamp is written even while no limit is set. The cost is one dictionary write per fetch and one small entry per distinct path. In return, a limit imposed late, for instance when memory gets tight, can act on real history immediately instead of treating every path as equally old. The write comes after the TryGetValue call on the same key, so a null path still fails at that lookup as it does now.

Take three paths: A with 6 idle objects last fetched at tick 1, B with 5 at tick 3, and C with 4 at tick 2. Today all 15 stay, and nothing but a fetch can be called to bring the sum down. With the new code, setting the total to 8 gives an excess of 7. A is the least recently fetched and loses all 6, C is next and loses 1, and B is untouched. That leaves 5 for B and 3 for C, which is exactly 8.

If another B object is then recycled and kept, the present code simply goes on to 16 idle objects in that same example. Under the limit the total reaches 9, the excess is 1, and C drops to 2 while B holds 6. The check runs at the very end of RecycleGameObject, after SetActive(false), so the object is already deactivated when the total is considered. It can itself be the one that goes, if its path is the stalest; I accept that, since it follows from the same rule.

A path that never went through FetchGameObject has no entry in the tick dictionary. TryGetValue then leaves the tick at 0, below any real stamp, so those objects go first. If two paths tie at 0, the strict comparison keeps whichever the dictionary enumerates first. I don't want to promise anything about that order, and a test should not rely on it.

Counting has one trap. Pooled objects can be destroyed from outside, and a destroyed Unity object still occupies its slot in the list while comparing equal to null. If such slots counted, the pool would give up live objects to make room for dead ones. GetTotalCachedCount therefore discards them as it walks each list from the end: a list of 4 with one dead entry contributes 3. It only alters the inner lists, never the dictionary being enumerated, so the foreach stays valid. It is public because someone choosing a ceiling needs to see what the pool actually holds.

Surplus objects are passed to UnityEngine.Object.Destroy. Handing them to GResources.RecycleGameObject is the obvious alternative, but that probably puts them through recycling a second time and may only move them to another pool, which would not free anything. What has to be checked is that AssetRefComponent releases its asset reference when its object is destroyed; I expect so, but that behaviour lives elsewhere. Destroy takes effect late in the frame, so the entry leaves the list straight away and a fetch in the same frame cannot return a dying object.

With a limit set, each kept recycle walks every idle object, plus the list of paths for each victim chosen. The number walked is itself bounded by the limit plus the newcomers, so I prefer this to a running total, which could drift whenever something is destroyed from outside or the recycling code changes a list. Existing signatures stay as they are, so the Lua wrapper for this component and the CanvasGroupGroup subclass are unaffected. Lua scripts will need the bindings regenerated before they can call the two new methods.

Tests should pin down the A, B and C example with its final counts, and that with no limit nothing is destroyed. They should also cover a fetch that misses still protecting its path, a never-fetched path going first, and a destroyed entry not counting towards the total. One more should set a limit, then pass 0, and confirm that the pool can grow past the old number again.

@@ -4,7 +4,9 @@
  * asset's list. FetchGameObjectAsync either uses that object or asks GResources to load one.
  * RecycleGameObject passes child objects and the shared dictionary to
  * RecycleSystem.PrepareRecycleGameObject, then deactivates them. SetMaxCacheCount sets the cap for
- * one path, or for every list when the path is empty.
+ * one path, or for every list when the path is empty. SetMaxTotalCacheCount optionally limits the
+ * idle objects of all paths together; beyond it, objects of the least recently fetched paths are
+ * destroyed first. GetTotalCachedCount returns the current number of idle objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 		private int m_AllObjectMaxCacheCount = 20;
 		private Dictionary<string, RecycledGameObjectList> m_GameObjectCache = new Dictionary<string, RecycledGameObjectList>(50);
 
+		// Limit for the idle objects of all paths together. 0 means no limit.
+		private int m_MaxTotalCacheCount = 0;
+		// Increases with every fetch, so a smaller tick means a path was requested longer ago.
+		private long m_FetchTick = 0;
+		private Dictionary<string, long> m_LastFetchTicks = new Dictionary<string, long>(50);
+
 		protected override void OnRecycle()
 		{
 			base.OnRecycle();
@@ -26,6 +34,13 @@
 			throw new System.Exception("ObjectCacheComponent can't be recycled : " + transform.GetNodePath());
 		}
 
+		public void SetMaxTotalCacheCount(int count)
+		{
+			// Unlike SetMaxCacheCount, zero or below is meaningful here: it turns the limit off.
+			m_MaxTotalCacheCount = count > 0 ? count : 0;
+			EnforceTotalLimit();
+		}
+
 		public void SetMaxCacheCount(string assetPath, int count)
 		{
 			// Counts of zero or below are ignored.
@@ -60,6 +75,8 @@
 		{
 			RecycledGameObjectList list = null;
 			m_GameObjectCache.TryGetValue(assetPath, out list);
+			// A miss counts as a request too: the path is in demand even if nothing is pooled.
+			m_LastFetchTicks[assetPath] = ++m_FetchTick;
 			if(list == null || list.list.Count == 0)
 			{
 				return null;
@@ -81,6 +98,25 @@
 			return null;
 		}
 
+		public int GetTotalCachedCount()
+		{
+			int total = 0;
+			foreach (var kvp in m_GameObjectCache)
+			{
+				RecycledGameObjectList cached = kvp.Value;
+				// Entries destroyed from outside are dropped, so only live objects are counted.
+				for (int i = cached.list.Count - 1; i >= 0; --i)
+				{
+					if(null == cached.list[i])
+					{
+						cached.list.RemoveAt(i);
+					}
+				}
+				total += cached.list.Count;
+			}
+			return total;
+		}
+
 		[LuaInterface.NoToLuaAttribute]
 		public void FetchGameObjectAsync(string assetPath, GameObjectFetchCallback callback, System.Object userData, int priority)
 		{
@@ -105,6 +141,53 @@
 			{
 				callback.Call<string, GameObject, string>(assetPath, go, userData);
 			}
+		}
+
+		private void EnforceTotalLimit()
+		{
+			if(m_MaxTotalCacheCount <= 0)
+			{
+				return;
+			}
+			int excess = GetTotalCachedCount() - m_MaxTotalCacheCount;
+			while (excess > 0)
+			{
+				RecycledGameObjectList victim = FindLeastRecentlyFetchedList();
+				if(victim == null)
+				{
+					return;
+				}
+				// Fetches take from the end of a list, so surplus objects leave from the front.
+				while (excess > 0 && victim.list.Count > 0)
+				{
+					GameObject go = victim.list[0];
+					victim.list.RemoveAt(0);
+					UnityEngine.Object.Destroy(go);
+					--excess;
+				}
+			}
+		}
+
+		private RecycledGameObjectList FindLeastRecentlyFetchedList()
+		{
+			RecycledGameObjectList result = null;
+			long oldestTick = 0;
+			foreach (var kvp in m_GameObjectCache)
+			{
+				if(kvp.Value.list.Count == 0)
+				{
+					continue;
+				}
+				// A path that was never fetched has no tick and stays at 0, so it goes first.
+				long tick = 0;
+				m_LastFetchTicks.TryGetValue(kvp.Key, out tick);
+				if(result == null || tick < oldestTick)
+				{
+					result = kvp.Value;
+					oldestTick = tick;
+				}
+			}
+			return result;
 		}
 
 		public void RecycleGameObject(GameObject obj)
@@ -141,6 +224,8 @@
 			}
 
 			obj.SetActive(false);
+			// May destroy obj itself when its path is the least recently fetched one.
+			EnforceTotalLimit();
 		}
 	}
 }
